Saving the export report can destroy a good file. When the user picks an existing report in the save dialog, that file is truncated before any of the new report is written. If writing then fails partway, for example because the view model throws or the disk fills up, the user is left with a cut-off report or an empty one. They also get an error message, and the earlier report is gone. A failed save should leave whatever was at the chosen path exactly as it was. Only a fully written report should take the chosen name.

In `SaveReport`, once the dialog returns `true`, the code opens a `StreamWriter` directly on `dialogue.FileName` with `append` set to `false`. It then asks `this.viewModel.Save` to write into it. Opening a stream that way truncates an existing file immediately, before a single character of the new report exists. Everything after that point can fail: the view model's `Save` can throw while building rows, the disk can run out of space, or a network folder can drop. When that happens, the outer `catch` shows the "SaveReportFailed" message, but the damage is done. The `using` block disposes the writer, which flushes whatever was buffered. The chosen file is left holding a partial report, or nothing at all.

The comment above the writer even says it "Overwrites the chosen file". The overwrite is the weak point: it is destructive and not atomic. A user who saves over last week's report and hits an error loses both reports. The message box then tells them the save failed, with nothing to recover.

The fix I want is the usual write-then-swap. I write the report to a temporary file in the same folder as the target. Only after the writer has been disposed successfully do I put that file in place. If the target already exists, `File.Replace(temporaryPath, path, null)` swaps it in one step. If it does not exist, `File.Move` renames the temporary file to the chosen name. Keeping the temporary file in the target's own directory matters. Both `File.Replace` and a cheap `File.Move` need source and destination on the same volume. A file under the system temp folder would often sit on another drive, and then the final step turns into a copy that can fail halfway too. I build the name with `Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName())`. The dialog always hands back a full path, so `GetDirectoryName` gives a real folder there.

One alternative the code suggests is to keep the direct writer but build the report in memory first, for example into a `StringWriter`, and then write it out. That keeps failures inside `Save` from touching the file. It does not help with I/O failures during the final write, which still truncates first. It also keeps the whole report in memory. Another alternative is to copy the existing file to a backup and restore it on failure. That is more code, and it still leaves a window where the target is broken. The temporary-file approach covers both kinds of failure and keeps the streaming writer as it is.

Failure handling wraps the write and the swap in an inner `try`. Its bare `catch` deletes the temporary file and then rethrows with `throw;`. The rethrow lands in the existing outer `catch (Exception exception)`, so the user still sees the same localized "SaveReportFailed" message and the log still gets the full exception text. The cleanup itself must not replace the real error. If `File.Delete` threw an `IOException` or `UnauthorizedAccessException`, the original exception would be lost. So the delete goes through a small static helper that swallows exactly those two. `File.Delete` does not throw when the file is missing. That covers the case where the failure happened before the `StreamWriter` managed to create the file, and the case where `File.Move` or `File.Replace` had already consumed it.

Edge cases. If the folder is not writable, creating the temporary file fails just as creating the target would have. The error path is the same and nothing is left behind. If the target is read-only, `File.Replace` throws, much as the old `StreamWriter` did on a read-only file. The user gets the same warning, the temporary file is removed, and the target is untouched. If some other program holds the target open, for instance a CSV in a spreadsheet, the swap fails instead of the open. The report is discarded and the original stays intact. That is exactly the outcome this change is after. There is a small race between `File.Exists` and `File.Move` if another process creates the target in between. `File.Move` then throws, and the error path cleans up. I accept that rather than adding retry logic.

Encoding and format selection stay exactly as they are. The writer is still created with `new UTF8Encoding(true)`, so the byte-order mark is still written. `dialogue.FilterIndex == 2` still picks CSV, with its existing comment. The dialog setup, the cancel check and `OpenDestination` are not touched. The constructor signature is not touched either, so the way `ExportWindow` creates this window and calls `ShowDialog` is unaffected.

Two comments need updating. The one in `SaveReport` that says the chosen file is overwritten is no longer accurate. It becomes a description of the temporary file and why it lives in the same folder, plus a note at the swap saying only a complete report takes the chosen name. The header comment describes the window's file-system actions and their failure behaviour, so it gains a sentence saying that a failed save leaves an earlier file untouched.

Take an example. Suppose `Report.csv` already holds a good report, and `Save` throws after writing part of the new one. Today `Report.csv` ends up containing just that partial output, the old content is gone, and the warning appears. With the new lines, the partial output lands in a file like `k3j2x0qa.v1d` beside it. The exception reaches the inner `catch`, which deletes that file and rethrows. `Report.csv` still holds last week's report, and the same warning appears.

In the normal case, saving a new `Report.txt` in an empty folder writes the temporary file. `File.Exists` returns false, `File.Move` renames it, and the result is byte-for-byte what the old code produced.

A test should pin down three things. First, after a `Save` that throws, a pre-existing target keeps its original bytes and no stray file remains in the folder. Second, a successful save over an existing file leaves exactly one file with the new content. Third, a successful save to a fresh name produces the same UTF-8-with-BOM output as before.

@@ -2,7 +2,9 @@
  * Binds the report window to its view model and handles the two actions that touch the file
  * system: opening the destination folder in the shell and saving the report through a save dialog.
  * The thumbnail columns stay collapsed unless the caller asks for them. A failure in either action
- * is logged as a warning and shown in a message box rather than propagating.
+ * is logged as a warning and shown in a message box rather than propagating. A report is written
+ * beside the chosen file first and only takes its place once complete, so a failed save leaves an
+ * earlier file with that name untouched.
  */
 using System;
 using System.Diagnostics;
@@ -72,17 +74,56 @@
                return;
             }
 
-            // Overwrites the chosen file as UTF-8 with a byte-order mark.
-            using (var writer = new StreamWriter(dialogue.FileName, false, new UTF8Encoding(true)))
+            string path = dialogue.FileName;
+            // The report is first written, as UTF-8 with a byte-order mark, to a temporary file in
+            // the same folder, so the final move stays on one volume and never copies.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
             {
-               // FilterIndex counts from 1, so 2 is the second filter entry and writes CSV; any
-               // other entry writes text.
-               this.viewModel.Save(writer, dialogue.FilterIndex == 2);
+               using (var writer = new StreamWriter(temporaryPath, false, new UTF8Encoding(true)))
+               {
+                  // FilterIndex counts from 1, so 2 is the second filter entry and writes CSV; any
+                  // other entry writes text.
+                  this.viewModel.Save(writer, dialogue.FilterIndex == 2);
+               }
+
+               // Only a complete report takes the chosen name; an existing file is replaced in one
+               // step rather than truncated before the new report exists.
+               if (File.Exists(path))
+               {
+                  File.Replace(temporaryPath, path, null);
+               }
+               else
+               {
+                  File.Move(temporaryPath, path);
+               }
+            }
+            catch
+            {
+               // The chosen file is left as it was; the partial report is discarded and the
+               // failure still reaches the message below.
+               DeleteQuietly(temporaryPath);
+               throw;
             }
          }
          catch (Exception exception)
          {
             this.ShowError("SaveReportFailed", exception);
+         }
+      }
+
+      private static void DeleteQuietly(string path)
+      {
+         // A leftover temporary file must not hide the failure that caused the cleanup.
+         try
+         {
+            File.Delete(path);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
          }
       }
 
